The per-variant default adjustments are hard to read because most of the code spells out variants that do nothing. The network device method lists ten variants whose only action is to leave, next to a default that does the same. The child device method uses a whole switch for a single variant, and the header comment repeats the variant lists by hand. Make the code state only the variants that really change a default, and make clear that all others keep the model's built-in values. Every variant must give exactly the same result as today.

Both OverwriteDefaultParameters overloads exist to answer one question: for this variant, which built-in default changes? In the network device overload the answer is buried. The switch opens with ten labels in three groups, and each group does nothing but break. Only after them come the three labels that lead to real work, which sets UseLegacyBehavior to false on a coordinator model. The switch then ends in a default that again only breaks, so every one of those ten labels repeats what default already says.

That repetition has a cost beyond length. The split into three separate do-nothing groups suggests a distinction between them, yet there is none. Someone adding a variant also has to wonder whether it belongs in one of these lists, although leaving it out gives the same result. The header comment adds another copy of the knowledge, since it names by hand the variants that change network devices and the one that changes child devices. Whoever extends either method has to remember to correct that sentence too.

I want each method to name only the variants that act. In the network overload I drop the ten idle labels and the empty default, and I leave a short comment at the top of the switch saying that variants not named keep the built-in defaults. A C# switch statement with no matching label simply runs past its end, so the default section contributes nothing once the comment states the intent. I keep the switch there because three stacked labels sharing one body read better than three comparisons joined with ||, and a later variant with its own adjustment slots in as another case.

The child device overload is different: one variant, one assignment. A switch with a single case and an empty default is more scaffolding than logic, so a plain if on oemVariant says the same thing directly. I considered folding both overloads into one table of adjustments keyed by variant, but with two assignments on two unrelated model types that would add machinery rather than remove it. The header then describes the rule, that unnamed variants leave the model untouched, and stops repeating the lists.

Two inputs show that behaviour holds. With OEMVariant.Unrestricted and any network model, the present switch matches its own label and breaks, so nothing is assigned; under the new lines no label matches and control leaves the switch, again with nothing assigned. With the same variant and a child device, the present code goes to default and the new condition is false, so IsFaultLedEnabled keeps its value either way. For the one variant the child method does handle, IsFaultLedEnabled becomes false both before and after.

The edges hold as well. A numeric value cast to OEMVariant without a matching member falls to default today and matches nothing afterwards, so it remains harmless in both methods. Debug.Assert still runs first in each overload. With the assert compiled out, a null child model still throws NullReferenceException only for the variant that performs the assignment, because the comparison on oemVariant comes before model is touched. I keep the comment about that, reworded slightly to fit the if. Signatures are untouched, so callers need no change.

A test should pin the mapping rather than the shape of the code. Looping over Enum.GetValues for OEMVariant, it can set IsFaultLedEnabled to true on a child device, apply the overload, and expect false for exactly one variant. The same loop over a coordinator model with UseLegacyBehavior set to true should expect false for exactly three. Starting from true matters, since a model whose built-in default is already false would hide a missing assignment. The class has no access modifier and is therefore internal, so a test project probably needs access to internals, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Applies per-variant adjustments on top of a model's built-in defaults, as extension methods for
- * network and child device models. Most variants leave the model untouched. Only the Vega, Sirio
- * and Velox variants change network devices, and only TauREX_Fusion changes child devices.
+ * network and child device models. Each method names only the variants that change something. A
+ * variant that is not named leaves the model untouched, so a new variant needs an entry only when
+ * it departs from the built-in defaults.
  */
 using System.Diagnostics;
 using GalraDor.TaurusConfigurator.Data.DataTypes;
@@ -17,19 +18,8 @@
             Debug.Assert(model != null);
             switch (oemVariant)
             {
-                case OEMVariant.TauREX:
-                case OEMVariant.TauREX_Torlanex:
-                case OEMVariant.TauREX_Obvitia:
-                case OEMVariant.TauREX_EldaTix:
-                case OEMVariant.TauREX_Fusion:
-                case OEMVariant.ApollEX:
-                case OEMVariant.SafeEscapEX:
-                case OEMVariant.TalmenexEX:
-                    break;
-                case OEMVariant.Unrestricted:
-                    break;
-                case OEMVariant.TauREX_Manufacturing:
-                    break;
+                // Only the variants that adjust a network device are named here. All others keep
+                // the model's built-in defaults.
                 case OEMVariant.Vega:
                 case OEMVariant.Sirio:
                 case OEMVariant.Velox:
@@ -41,22 +31,16 @@
                         vCo.UseLegacyBehavior = false;
                     }
                     break;
-                default:
-                    break;
             }
         }
         public static void OverwriteDefaultParameters(this ChildDeviceModel model, OEMVariant oemVariant)
         {
             Debug.Assert(model != null);
-            switch (oemVariant)
+            if (oemVariant == OEMVariant.TauREX_Fusion)
             {
-                case OEMVariant.TauREX_Fusion:
-                    // Under TauREX_Fusion every child device starts with its fault LED off. With
-                    // the assert compiled out, a null model throws NullReferenceException here.
-                    model.IsFaultLedEnabled = false;
-                    break;
-                default:
-                    break;
+                // Under this variant every child device starts with its fault LED off. With the
+                // assert compiled out, a null model throws NullReferenceException here.
+                model.IsFaultLedEnabled = false;
             }
         }
     }
